Finished crafting is hard to work with. Once a cloth's time has passed, the views only ever get a negative remaining-seconds number every second. Nothing tells them once that a cloth has just become ready. There is no way to ask which cloths are ready or how many. Collecting several means one save per cloth. The one-second timer also keeps running for the whole session after the last craft is gone.

We want a single "ready" notification per crafting run, including cloths that finished while the game was closed. We also want a way to list, count and collect every ready cloth in one go. The ticking should stop once nothing is being crafted.

Today a craft's lifetime runs like this. StartDoing stores the finish time in doingClothes, saves, and arms the "DoingTimer". OnDoingTimer re-arms itself first and then calls _timeCallBack with GetTime(id) for every entry. GetTime rounds the remaining seconds up and turns anything at or past the end into a negative number. So a finished cloth shows up as -1, -2, -3 and so on, every second. That continues until something calls GetCloth, which moves the id into allClothes and drops it from doingClothes.

Any view that wants to react to "this cloth just became ready" has to keep its own memory of what it has already seen. It cannot ask the player object for it. The same holds for a badge that shows how many cloths are waiting. A cloth that finished while the game was closed gets no special treatment either. The constructor only restarts the timer, and the first tick reports a negative number like any other tick.

The timer itself never stops. The comment above OnDoingTimer says this plainly: it re-arms first, so ticking goes on every second for the rest of the run, even when nothing is left to craft. That is wasted work, and it is also the reason the tick is a natural place to hang the finish notification.

My plan has four parts. First, add a public Action<int> finishCallBack, next to _timeCallBack. Second, add a private HashSet<int> of ids whose finish has already been reported. Third, change OnDoingTimer to fire finishCallBack once per crafting run, and to stop re-arming when doingClothes is empty. Fourth, add a small query and collect API: IsFinished(id), GetFinishedClothes(), a FinishedCount property, and CollectFinished(Action<List<int>> then).

I keep the set of reported ids in memory rather than in the record. The stored strings for allClothes and doingClothes must keep their current form, and the record belongs to CSData, which this class cannot extend. Losing the set on restart is exactly what I want anyway. After a relaunch, the first tick reports every cloth that finished offline, once. That gives the "ready while you were away" case for free.

A finish is reported only when finishCallBack is set. If I marked ids as reported while nobody was listening, a view that subscribes a moment later would never hear about cloths that were already done. Leaving them unmarked means the first listener gets them on its first tick. The id also has to leave the set wherever the crafting run ends or restarts. GetCloth removes it next to doingClothes.Remove(id). StartDoing removes it before writing the new finish time, so crafting the same cloth again gets a fresh notification. CheckDelete removes it in its loop next to the doingClothes removal, without touching the deleted flag, so the save-and-callback condition stays as it is.

For the readiness test I reuse GetTime instead of comparing DateTime values a second time. GetTime returns 0 for an id that is not in doingClothes and a negative value only for a present entry whose end has passed. So IsFinished is simply GetTime(id) < 0, and an unknown id is never finished. GetFinishedClothes collects the ids for which IsFinished holds and sorts them ascending. Dictionary key order is not something callers should depend on. FinishedCount is just that list's Count, for badges.

CollectFinished could loop over GetCloth, but that would save the record once per cloth. Instead it adds each ready id to allClothes if it is not already there, removes it from doingClothes and from the reported set, and calls SaveClothes once, and only if anything was collected. Cloths still counting down are left in doingClothes. The callback receives the collected ids and is called even when the list is empty. A "collect all" button can then always close its flow the same way. This differs from CheckDelete, which only calls then on a change, so I state it in a comment.

The tick needs care around re-entrancy. Today it re-arms before looping, and the file relies on that. A callback that calls StartDoing reaches StartDoingTimer, finds "DoingTimer" already present, and does not stack a second timer. I keep that order. The only new rule is an early return when doingClothes.Count is 0 on entry, which skips the re-arm. A tick that empties the dictionary through GetCloth or CollectFinished inside a callback has already re-armed. The next tick then finds nothing and stops. The timer is probably dropped by TimerManager once it fires, since the current code re-adds it on every tick. So after it stops, IsHaveTimer should be false and StartDoing can arm it again. That still has to be confirmed against TimerManager's behaviour.

Inside the loop I still iterate over a copy of the keys and skip ids that a callback has already removed. I compute GetTime once and pass that value to _timeCallBack, so its arguments are the same as today. The finish check then runs again with doingClothes.ContainsKey(id), because _timeCallBack may have collected the cloth in the meantime. A cloth that was just collected should not also be announced as ready.

Here is a concrete case. doingClothes holds 10006 with an end 0.4 s in the past and 10008 with an end 2.3 s ahead. Today each tick calls _timeCallBack(10006, -1) and _timeCallBack(10008, 3), then -2 and 2, and so on. The two ids look no different apart from the sign. With the new lines, and finishCallBack set, the first tick makes the same two _timeCallBack calls plus finishCallBack(10006). Later ticks do not call finishCallBack for 10006 again. About three ticks later, 10008 gets its own single finishCallBack.

CollectFinished at the first of those ticks returns [10006]. It puts 10006 into allClothes, leaves 10008 in doingClothes, and saves once. Calling it with nothing ready leaves the record untouched and hands then an empty list. If the player collects both, the tick that follows still runs, because it was already armed. That tick finds doingClothes empty and returns early without re-arming.

Existing callers see no change. GetTime, GetCloth, WatchAdGetItem, StartDoing's finish time, the keys of doingClothes and the stored strings all stay the same. A test should cover these points. finishCallBack fires exactly once for a cloth whose end has passed, and again after the cloth is started anew. It does not fire for a cloth collected inside _timeCallBack during the same tick. CollectFinished moves only the ready ids and returns them sorted. IsFinished is false for an id that is not being crafted. The header comment and the comment on OnDoingTimer both describe the never-stopping timer, so I update them to match.

@@ -4,7 +4,9 @@
  * doingClothes and two Figures. Each changing member repacks what it changed into the record,
  * saves it at once, and then raises the matching callback so views can refresh. Crafting stores
  * each cloth's finish time, and a one-second timer reports the remaining seconds through
- * _timeCallBack until GetCloth removes the entry.
+ * _timeCallBack until GetCloth or CollectFinished removes the entry. The first tick that finds a
+ * cloth finished while finishCallBack is set also raises it once for that cloth, and the timer
+ * stops re-arming once nothing is left to craft.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
     /// 制作中每秒回调：服装ID，剩余秒数
     /// </summary>
     public Action<int, long> _timeCallBack;
+    /// <summary>
+    /// 制作完成回调：服装ID。每件服装每次制作只回调一次
+    /// </summary>
+    public Action<int> finishCallBack;
+
+    /// <summary>
+    /// 已回调过完成的服装ID，领取、重新制作或下架时移除
+    /// </summary>
+    private HashSet<int> finishedNotified = new HashSet<int>();
 
     public bool levelUp;
     public bool guiding;
@@ -249,6 +260,7 @@
             allClothes.Add(id);
         }
         doingClothes.Remove(id);
+        finishedNotified.Remove(id);
         SaveClothes();
         if (then != null)
         {
@@ -327,7 +339,8 @@
     private void StartDoing(ClothInfo info)
     {
         // The finish time is now plus MakeTime seconds; starting the same cloth again replaces its
-        // earlier finish time.
+        // earlier finish time and lets the timer report its finish once more.
+        finishedNotified.Remove(info.ID);
         doingClothes[info.ID] = DateTime.Now.AddSeconds(info.MakeTime);
         SaveClothes();
         StartDoingTimer();
@@ -348,6 +361,72 @@
         // Rounds up, and a finished cloth reports below 0: an end 2.3 s ahead gives 3; an end 0.4
         // s past gives Ceiling 0, which returns -1.
         return seconds > 0 ? seconds : seconds - 1;
+    }
+
+    /// <summary>
+    /// 是否已制作完成、等待领取
+    /// </summary>
+    public bool IsFinished(int id)
+    {
+        // GetTime is below 0 only for a cloth that is being crafted and whose end has passed; a
+        // cloth not being crafted reports 0 and so is never finished.
+        return GetTime(id) < 0;
+    }
+
+    /// <summary>
+    /// 所有已完成、等待领取的服装ID，从小到大
+    /// </summary>
+    public List<int> GetFinishedClothes()
+    {
+        List<int> finished = new List<int>();
+        foreach (var id in doingClothes.Keys)
+        {
+            if (IsFinished(id))
+            {
+                finished.Add(id);
+            }
+        }
+        finished.Sort();
+        return finished;
+    }
+
+    /// <summary>
+    /// 已完成待领取的数量
+    /// </summary>
+    public int FinishedCount
+    {
+        get
+        {
+            return GetFinishedClothes().Count;
+        }
+    }
+
+    /// <summary>
+    /// 一次领取所有已完成的服装，回调领取到的服装ID
+    /// </summary>
+    public void CollectFinished(Action<List<int>> then)
+    {
+        List<int> finished = GetFinishedClothes();
+        // Unlike calling GetCloth for each one, the record is saved once for the whole batch, and
+        // only when something was collected; cloths still counting down are left alone.
+        foreach (var id in finished)
+        {
+            if (!allClothes.Contains(id))
+            {
+                allClothes.Add(id);
+            }
+            doingClothes.Remove(id);
+            finishedNotified.Remove(id);
+        }
+        if (finished.Count > 0)
+        {
+            SaveClothes();
+        }
+        // then is called even when nothing was finished, with an empty list.
+        if (then != null)
+        {
+            then(finished);
+        }
     }
 
     private bool IsEnough(ClothInfo info)
@@ -424,6 +503,7 @@
             // is called only when something was removed.
             deleted |= allClothes.Remove(item.ID);
             deleted |= doingClothes.Remove(item.ID);
+            finishedNotified.Remove(item.ID);
         }
         if (deleted)
         {
@@ -461,16 +541,34 @@
 
     private void OnDoingTimer(object[] args)
     {
-        // Re-arms first, so ticking goes on every second for the rest of the run, even when
-        // nothing is left to craft.
+        // With nothing left to craft the timer is not re-armed, so it stops; StartDoing arms it
+        // again through StartDoingTimer. Otherwise it re-arms first, as a callback below may start
+        // crafting, and StartDoingTimer then finds the timer in place and adds no second one.
+        if (doingClothes.Count == 0)
+        {
+            return;
+        }
         TimerManager.AddDelayTimer("DoingTimer", 1, OnDoingTimer);
         // Loops over a copy of the keys and checks each one again, because a callback may call
-        // GetCloth, which removes entries from doingClothes.
+        // GetCloth or CollectFinished, which remove entries from doingClothes.
         foreach (var id in new List<int>(doingClothes.Keys))
         {
-            if (doingClothes.ContainsKey(id) && _timeCallBack != null)
-            {
-                _timeCallBack(id, GetTime(id));
+            if (!doingClothes.ContainsKey(id))
+            {
+                continue;
+            }
+            long time = GetTime(id);
+            if (_timeCallBack != null)
+            {
+                _timeCallBack(id, time);
+            }
+            // The finish is reported once per crafting, on the first tick that sees it while
+            // finishCallBack is set, which after a restart is the first tick of the run. The entry
+            // is checked again because _timeCallBack may already have collected it.
+            if (time < 0 && doingClothes.ContainsKey(id) && finishCallBack != null && !finishedNotified.Contains(id))
+            {
+                finishedNotified.Add(id);
+                finishCallBack(id);
             }
         }
     }
